The Syve Zo, Ixrovel and Pelve Dex teacher fixes always write three-digit school numbers, and the Pelve Dex one only recognises its school in that form. The building file can zero-fill to another length, or not at all for some clients. A fixed teacher can then carry a school ID that matches no exported school, or miss the fix entirely. Callers should be able to give each fix the client number and zero-fill length so that its school IDs follow the building file, provided the length can hold the number. Calls passing only the table must behave as today.

The export describes a school in two places, and they do not agree on how its number is spelled. The building file gets its ID from an SQL fragment whose width depends on LPAD_length and on the client. The three teacher fixes put literal strings into School_id, namely "010", "040" and "454", and nothing ties those literals to the width used for the buildings.

The mismatch follows directly from the fragment. With LPAD_length 4, building 10 comes out as "0010", while FixSyveZoTeachers assigns "010" to every teacher on its list. For clients 1036 and 3082 the fragment is just BuildingNumber, so the same building is plain 10 and the teacher still says "010". The two only line up when the length happens to be three and the client is not one of those two.

FixPelveDexTeachers has the problem on the reading side as well. It compares School_id as text with "209", so a table whose IDs are four digits wide holds "0209", the comparison fails, and the teacher stays at the secondary school. No error appears; the fix simply does nothing. The comment in the loop already admits this, which tells me that the width is a known limit of the method.

The fixes cannot work out the right width themselves because they receive only the DataTable. The missing information is exactly what GetSpecialBuildingFileSQL already takes: first_bldg_client_num and LPAD_length. I therefore give each fix a second form that accepts those two values under the same names, so a caller can hand the same pair to the building file and to the teachers.

I consider guessing the width from the School_id already in the row and decide against it. An existing value of "100" says nothing about whether a smaller number would be filled to three digits or left bare, so the guess fails for precisely the clients that export raw numbers. It would also alter the output of today's calls without anyone asking for it. An explicit pair of values is duller and safer.

Loosening the Pelve Dex comparison to ignore leading zeros is another tempting shortcut. It would find "0209", but it would still leave open how to write the replacement, and it would make the existing one-argument call match rows that it skips now. I prefer to format both numbers by one rule and keep the comparison exact. With length 4 the method looks for "0209" and writes "0454"; a bare "209" in such a table is not in the format the caller declared, so it is left alone.

The client rule needs a single home. At present the test for 1036 and 3082 sits inline in the building SQL, and copying it into the teacher code would let the two drift apart as soon as another client asks for raw numbers. I move that test into a small method that answers true for the same two clients, and both the SQL branch and the school number formatter ask it. The SQL text in either branch does not change.

The formatter strips the leading zeros from the literal, because the literals are already filled to three digits while the building number is numeric in the fragment's own example, where 7 becomes "0007". Raw clients get the stripped number. Everyone else gets it filled on the left with PadLeft to the requested length. So "010" becomes "0010" for length 4, "10" for length 2, and "10" for client 1036 whatever the length is.

Existing calls matter most here. The callers I know of pass a single table, as in FixSyveZoTeachers(dt_tmp), and I keep those signatures. Each one forwards with client 0, which is not a raw-number client, and length 3. Under that pair "010" is stripped to "10" and filled back to "010", "040" goes the same way, and "454" and "209" have nothing to strip. I use real overloads and not optional parameters, so the change does not depend on which C# language version the site compiles with.

One Pelve Dex row shows the difference. With School_id "0209" the present comparison against "209" is false and the row keeps "0209". Called with an ordinary client and length 4, the new form compares against "0209", finds it equal and writes "0454". The one-argument call on that same row still leaves "0209" in place, and on a row with "209" it still writes "454".

There is one place where I deliberately do not imitate MySQL. LPAD cuts a value longer than the length, so building 454 with length 2 would become "45". PadLeft never cuts, and the fix would write "454". Cutting would be worse for the comparison: 209 shortened to "20" would also equal a shortened 205, and teachers of an unrelated school would be moved. A length too small for the building numbers is broken for the building file anyway, so I leave the number whole and say so in a comment.

In FixIxrovelTeachers only the school number follows the new values. The replacement teacher IDs "040013" and "080413" are identifiers in their own right, written to both Teacher_id and Teacher_Number, and the building ID length says nothing about them. Refilling them would risk giving a known teacher a new identity on the receiving side. The summary on the new form states this, since someone could reasonably expect the prefix to widen together with the school.

The comments need a little care too. The line in FixSyveZoTeachers that says every listed teacher gets "010" is too literal once the width can vary, so it now speaks of school 010 in the export's ID format. The Pelve Dex remark about "0209" not matching becomes a remark that the ID must be in the requested format. The LPAD branch gains a pointer to the formatter, so whoever alters the fill there knows that the teachers depend on it.

Tests should pin the one-argument calls first: a listed Syve Zo teacher ends at "010", Ixrovel "030013" at "040", and Pelve Dex "209" at "454", with "0209" untouched. Then the same rows with length 4 should give "0010", "0040" and "0454", and client 1036 should give "10" and "40". The building fragment for 1036, 3082 and any other client should stay as it is. The remaining step lies with the code that calls the fixes: until it passes the client and length it uses for the buildings, its output stays as it is, and it still has to be checked that its teacher table really carries School_id in that format.

@@ -17,11 +17,20 @@
 	/// </summary>
 	protected void FixSyveZoTeachers(DataTable dt_teachers)
 	{
+		FixSyveZoTeachers(dt_teachers, TEACHER_FIX_NO_CLIENT, TEACHER_FIX_LPAD_LENGTH);
+	}
+
+	/// <summary>
+	/// Same fix, but the new School_id is written in the format that GetSpecialBuildingFileSQL
+	/// uses for this client and LPAD_length, so the teachers point at a school in the building file.
+	/// </summary>
+	protected void FixSyveZoTeachers(DataTable dt_teachers, int first_bldg_client_num, int LPAD_length)
+	{
 		// This school runs under another school number, even though there is no such district.
 		// It is listed as being at school 424.
 		string strNewSchoolNum = "";
-		// Every listed teacher gets the same school "010"; rows not in the list keep their
-		// School_id unchanged.
+		// Every listed teacher gets the same school, 010, in the ID format of the export; rows not
+		// in the list keep their School_id unchanged.
 		foreach (DataRow dr in dt_teachers.Rows)
 		{
 			string strTeacherID = dr["Teacher_id"].ToString();
@@ -75,12 +84,21 @@
 			}
 			if (need_fix == true)
 			{
-				dr["School_id"] = strNewSchoolNum;
+				dr["School_id"] = FormatTeacherFixSchoolNum(strNewSchoolNum, first_bldg_client_num, LPAD_length);
 			}
 		}
 	}
 	
 	protected void FixIxrovelTeachers(DataTable dt_teachers)
+	{
+		FixIxrovelTeachers(dt_teachers, TEACHER_FIX_NO_CLIENT, TEACHER_FIX_LPAD_LENGTH);
+	}
+
+	/// <summary>
+	/// Same fix, but the new School_id is written in the format that GetSpecialBuildingFileSQL
+	/// uses for this client and LPAD_length.  The new teacher IDs do not depend on that length.
+	/// </summary>
+	protected void FixIxrovelTeachers(DataTable dt_teachers, int first_bldg_client_num, int LPAD_length)
 	{
 		// This teacher teaches at multiple schools, so this kludge is used to
 		// associate him with the school that makes him appear on the course mapping history page.
@@ -99,7 +117,7 @@
 					// Appears to Clever as 010, need to change to 040
 					need_fix = true;
 					strTID = "040013";
-					dr["School_id"] = "040";
+					dr["School_id"] = FormatTeacherFixSchoolNum("040", first_bldg_client_num, LPAD_length);
 					break;
 				case "040413":
                     // Appears to Clever as 040, need to change to 080
@@ -119,16 +137,27 @@
 
 	protected void FixPelveDexTeachers(DataTable dt_teachers)
 	{
+		FixPelveDexTeachers(dt_teachers, TEACHER_FIX_NO_CLIENT, TEACHER_FIX_LPAD_LENGTH);
+	}
+
+	/// <summary>
+	/// Same fix, but both school numbers are in the format that GetSpecialBuildingFileSQL uses
+	/// for this client and LPAD_length: the one looked for and the one written.
+	/// </summary>
+	protected void FixPelveDexTeachers(DataTable dt_teachers, int first_bldg_client_num, int LPAD_length)
+	{
 		// This teacher teaches at two schools, and we sometimes see them as being at the secondary one.
 		// The unique ID href assumes the provider ID is the same as the district ID, and they are not the same for these two.
 		// Below it is kludged to always be at the primary school.
+		string strSecondarySchoolNum = FormatTeacherFixSchoolNum("209", first_bldg_client_num, LPAD_length);
+		string strPrimarySchoolNum = FormatTeacherFixSchoolNum("454", first_bldg_client_num, LPAD_length);
 		foreach (DataRow dr in dt_teachers.Rows)
 		{
-			// Compares the column as text, so a School_id stored as "0209" or with padding would
-			// not match.
-			if (dr["School_id"].ToString() == "209")
+			// Compares the column as text, so a School_id that is not in the requested format
+			// would not match.
+			if (dr["School_id"].ToString() == strSecondarySchoolNum)
             {
-                dr["School_id"] = "454";
+                dr["School_id"] = strPrimarySchoolNum;
             }
 		}
 	}
@@ -177,7 +206,7 @@
         }
 
 		// Some clients want the building number to NOT be zero-filled to 4 digits.  It will be 3, or fewer.
-		if (first_bldg_client_num == 1036 || first_bldg_client_num == 3082)
+		if (GetUseRawBuildingNumber(first_bldg_client_num))
 		{
 			// The raw number is returned here, so LPAD_length has no effect for these clients.
 			SQL_building_id = " BuildingNumber ";
@@ -186,6 +215,7 @@
 		{
             // Uses MySQL LPAD, which also cuts longer values: with LPAD_length 4, 7 becomes "0007"
             // and 12345 becomes "1234".
+            // FormatTeacherFixSchoolNum must fill the teachers' school numbers the same way.
             SQL_building_id = " LPAD(BuildingNumber," + LPAD_length.ToString() + ",'0') ";
 		}
 
@@ -250,6 +280,46 @@
         else
         {
             SQL_building_state_id = "";
+        }
+    }
+
+    // Used by the teacher fixes when the caller gives no client: school numbers keep 3 digits.
+    private const int TEACHER_FIX_NO_CLIENT = 0;
+    private const int TEACHER_FIX_LPAD_LENGTH = 3;
+
+    /// <summary>
+    /// True for the clients whose building numbers are exported without zero-fill.  The building
+    /// file and the teacher fixes both ask here, so their school IDs stay in the same format.
+    /// </summary>
+    protected bool GetUseRawBuildingNumber(int first_bldg_client_num)
+    {
+        if (first_bldg_client_num == 1036 || first_bldg_client_num == 3082)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a school number from the teacher fixes as the building file writes its building ID:
+    /// with LPAD_length 4, "010" becomes "0010"; for a raw number client it becomes "10".
+    /// </summary>
+    protected string FormatTeacherFixSchoolNum(string strSchoolNum, int first_bldg_client_num, int LPAD_length)
+    {
+        // The fixes name their schools with leading zeros, the building number has none.
+        string strBuildingNum = strSchoolNum.TrimStart('0');
+        if (GetUseRawBuildingNumber(first_bldg_client_num))
+        {
+            return strBuildingNum;
+        }
+        else
+        {
+            // Unlike MySQL LPAD, this never cuts a number that is longer than LPAD_length, because
+            // a cut number could match another school.
+            return strBuildingNum.PadLeft(LPAD_length, '0');
         }
     }
 
